Several groups of shape properties only mean something under a condition: gradient stops and angle need a gradient fill, the autoshape type needs an autoshape, and shadow details need a visible shadow. Today those conditions exist only as comments, so every consumer of the reader has to turn the prose into its own enum or integer comparison. A wrong comparison yields meaningless values or, for the autoshape type, an exception. Let a consumer ask any reader directly whether each of these three groups applies. Existing implementations and the raw property reads must keep working unchanged.

The reader exposes raw values and leaves their interpretation to comments. The text group is the one exception: HasTextFrame is a plain bool, so asking whether text reads make sense takes no knowledge of Office enums. The gradient, autoshape and shadow groups have the same kind of precondition, but it is only written down. A consumer has to read the comment, pick the right constant and write the comparison itself.

The three conditions also differ in form, which makes them easy to get subtly wrong. FillType is an MsoFillType and has to be compared with the gradient member. ShadowVisible is an MsoTriState, so "is true" in the comment really means msoTrue, not merely something other than msoFalse. NativeShapeType is a nullable int, and the comment gives the bare value 1 for msoAutoShape. That last one matters most, because the comment says AutoShapeType raises for shapes that are not autoshapes.

I want these questions answered once, next to the contract that defines them. The obvious move is three more bool members on the interface, but every class implementing it would then have to supply them, and any test double would probably need the same. Bodies on the interface itself would avoid that, but they depend on a language version and runtime I would have to confirm for this project. Extension methods over IShapePropertyReader need neither and work for any implementation as it stands.

Keeping them off the interface also suits the design. Its members are raw property reads, whereas "is this a gradient" is an interpretation of one. A small internal static class in the same namespace keeps that line clear, and each method reads exactly one property, the gate itself. It never touches the values behind the gate, so asking the question cannot cause the very read that might raise.

Take a shape whose NativeShapeType is 5, a freeform. Today a consumer that overlooks the comment goes straight to NativeAutoShapeType and runs into the documented exception. With the new method, IsAutoShape compares 5 with msoAutoShape, which is 1, and returns false, so the consumer knows to skip the read. For a value of 1 it returns true. If NativeShapeType is null, the lifted comparison gives false, which is the safe answer when the type is unknown.

The shadow check has a similar corner. If ShadowVisible comes back as msoTriStateMixed, a hand-written test against msoFalse would count the shadow as visible and go on to serialize its colour and offsets. HasVisibleShadow compares with msoTrue, so mixed yields false, in line with the existing comment. For fills, msoFillSolid gives false from HasGradientFill and msoFillGradient gives true. I deliberately leave FillVisible out of that answer: the comment ties the gradient reads to FillType alone, and a hidden gradient fill still has type gradient. A consumer that cares about visibility can combine the two.

I keep the set to these three. Text needs nothing new because HasTextFrame already answers its question, and I would say so in the class comment so nobody adds a duplicate. The comments on FillType, NativeAutoShapeType and the shadow colour should each point to the matching method, otherwise someone reading the property would never learn that the check exists. No raw member changes its name or type. The handler probably has its own comparisons today; it can move to these methods later, and nothing forces it to.

Tests can run against a simple fake reader with no Office installed. They should pin down gradient against solid for the fill, the values 1, 5 and null for the shape type, and msoTrue, msoFalse and msoTriStateMixed for the shadow. One more useful case is a fake whose NativeAutoShapeType throws: IsAutoShape must still return normally, which proves that the gate does not read what it guards.

@@ -21,7 +21,8 @@
         OfficeApi.Enums.MsoTriState FillVisible             { get; }
         /// <summary>
         /// Gradient stops and angle describe a gradient fill, so they carry meaning only when
-        /// FillType reports a gradient.
+        /// FillType reports a gradient. <see cref="ShapePropertyReaderGates.HasGradientFill"/>
+        /// answers that question for any reader.
         /// </summary>
         OfficeApi.Enums.MsoFillType   FillType                { get; }
         /// <summary>
@@ -102,6 +103,8 @@
         /// Raw <c>Shape.AutoShapeType</c> value. Only meaningful when <see cref="NativeShapeType"/>
         /// is <c>msoAutoShape</c> (<c>1</c>) — <c>AutoShapeType</c> raises for non-autoshape shapes,
         /// so the handler gates this read on the prior <c>NativeShapeType</c> value.
+        /// <see cref="ShapePropertyReaderGates.IsAutoShape"/> expresses that gate without
+        /// touching this property.
         /// </summary>
         int? NativeAutoShapeType { get; }
 
@@ -136,7 +139,8 @@
         OfficeApi.Enums.MsoTriState ShadowVisible { get; }
         /// <summary>
         /// The shadow colour, offset, blur and transparency only describe a visible shadow when
-        /// ShadowVisible is true.
+        /// ShadowVisible is true, which <see cref="ShapePropertyReaderGates.HasVisibleShadow"/>
+        /// checks.
         /// </summary>
         int                         ShadowForeColorRGB { get; }
         float                       ShadowOffsetX { get; }
@@ -167,4 +171,43 @@
         /// </summary>
         bool HasTextFrame { get; }
     }
+
+    /// <summary>
+    /// Answers, for any reader, whether the conditional property groups of
+    /// <see cref="IShapePropertyReader"/> apply to the shape being read.
+    /// <para>
+    /// These checks sit beside the interface rather than on it, because they interpret a raw value.
+    /// Each one reads only the gating property, never the values behind the gate. Text reads need
+    /// no entry here: <see cref="IShapePropertyReader.HasTextFrame"/> is already a plain flag.
+    /// </para>
+    /// </summary>
+    internal static class ShapePropertyReaderGates
+    {
+        /// <summary>
+        /// True when the gradient stops, style and angle carry meaning. Fill visibility is a
+        /// separate question and is not considered.
+        /// </summary>
+        public static bool HasGradientFill(this IShapePropertyReader reader)
+        {
+            return reader.FillType == OfficeApi.Enums.MsoFillType.msoFillGradient;
+        }
+
+        /// <summary>
+        /// True when <see cref="IShapePropertyReader.NativeAutoShapeType"/> is safe to read.
+        /// An unknown (<c>null</c>) shape type counts as not an autoshape.
+        /// </summary>
+        public static bool IsAutoShape(this IShapePropertyReader reader)
+        {
+            return reader.NativeShapeType == (int)OfficeApi.Enums.MsoShapeType.msoAutoShape;
+        }
+
+        /// <summary>
+        /// True when the shadow reads describe a visible shadow. Any tri-state value other than
+        /// <c>msoTrue</c>, including a mixed one, counts as not visible.
+        /// </summary>
+        public static bool HasVisibleShadow(this IShapePropertyReader reader)
+        {
+            return reader.ShadowVisible == OfficeApi.Enums.MsoTriState.msoTrue;
+        }
+    }
 }
